The pre-match line-up check is tested at only a few points: one banned starter, one injured starter and one injured substitute. A check that skipped some starting places, counted part of the bench, refused a banned substitute, ignored injuries in a friendly or counted an injury that has not begun would still pass. The tests should pin the rule for every place in the squad, for bans and injuries alike, for injuries in a friendly as well as the tournament, and for injuries wholly before or after the day. Everything checked today must stay checked.

The test that covers the line-up rule builds a squad of 23 players, numbered 901 to 923 in slot order, and then tries a handful of situations. It is a readable story, but each situation touches a single slot, so most of the rule as its comment states it is never exercised. The comment says the first 11 of the line-up count; the cases only sample that boundary.

Taking the players one by one shows the gap. The banned player is 905, who sits in slot 4. The injured starter is 903, in slot 2. The injured substitute is 915, in slot 14. Nothing is asked about slots 5 to 10, nor about slots 11 to 13, which are the ones on either side of the line between starter and substitute.

Suppose the check looped over the first five slots only. Under the present lines 905 at slot 4 is still caught, 903 at slot 2 is still caught, and 915 at slot 14 is still ignored, so everything passes. Suppose instead it looped over fourteen slots, 0 to 13. Again 915 at slot 14 lies outside, and again everything passes. Both would be wrong for the game and neither would be noticed.

There is a second hole on the ban side. The only ban is given to a starter, so a check that refuses a line-up because of a banned substitute goes unseen. That mistake is easy to make if bans and injuries are looked up in separate loops, and it would stop a player from submitting a perfectly legal side.

The third hole concerns injuries. By the time anyone is injured in the present test, the fixture has already been switched to CT_INTERNATIONAL, so no injury is ever tried with the friendly in place. The rule treats the two differently: a ban depends on the competition, an injury does not. The dates are thin as well: one injury starts exactly at the current date, and it is then ended exactly at the current date, but no injury lies wholly in the past or wholly in the future.

For the slots, I want a sweep over the whole squad instead of a few more hand-picked players. For each slot I ban the player, ask the check, lift the ban, then injure him, ask again and heal him. Only one player is unavailable at any moment, so a refusal can be blamed on that slot alone.

I collect the refused slots in two lists and compare each with the range 0 to 10, in preference to asserting inside the loop. An assertion inside the loop would stop at the first wrong slot and say only that true was expected. With the lists, a check that stops after five slots yields 0 to 4 against 0 to 10, and one that runs to fourteen yields 0 to 13, so the failure itself says which way the boundary has slipped.

In terms of single players, 911 in slot 10 must be refused and 912 in slot 11 must be accepted, whether banned or injured. Today neither is tried. The sweep runs with the tournament fixture, because a ban would not count in a friendly and the ban list would come out empty.

The injury dates get a test of their own. The current date is 16 June and the fixture is on 17 June. An injury from 1 to 12 June is over by then, and one from 18 to 30 June has not begun on either day, so both leave the line-up valid. An injury from 10 to 20 June spans both days and is refused, first with the friendly and then with the tournament fixture.

I pick those dates clear of both days on purpose. The rule probably compares with the current date and not with the match date, but a case with the player back on the match day itself would rest on that reading, which still has to be checked. The two exact edges already covered, starting now and ending now, stay where they are in the existing test.

Both new tests need the same prepared squad and fixture, so that preparation cannot stay inside the one existing test. I move it to a helper that builds the same players, the same date and the same friendly, then hands the game and the fixture to the caller. Handing over the fixture matters, since the existing test changes its competition type after it has been scheduled. Copying the preparation into each test is the alternative, but three copies of player numbering would drift apart.

The refusal is also checked in two slightly different ways now: the ban case looks at the reason key, and the injury case looks at the key and the translated sentence. I put all three assertions in one helper and use it for both. No check is lost; the ban case gains the sentence, which is safe because both cases already expect the same key and therefore the same text.

Ending an injury by setting its end to the current date is something the existing test does by hand and the sweep needs 23 times, so it becomes a small helper beside the one that injures. This keeps the meaning of the present case: 903 is still back on the very moment his injury ends, and the line-up is valid again. I also name the two sizes, 11 and 23, because the sweep and the preparation must agree on the squad and the expected range must agree on the eleven.

What remains to watch is that the sweep sets bans for numbers up to 923, while the present test sets only 905. The ban table is probably indexed by player number with room to spare, and the squad is already using those numbers as players, so I expect no trouble there, but a first run has to confirm it. Nothing outside the tests changes, and the existing test keeps its name and the order of its steps.

@@ -11,6 +11,9 @@
 	const string Tactics = "click OverlayCanvas/SideBar/Menu/Panel/Tactics\n";
 	const string Pitch = "GameCanvas/TacticsScreen/TacticPitch/Formation/";
 	const string Bench = "GameCanvas/TacticsScreen/SquadContainer/SubBench/";
+	// The line-up holds the squad: the starters first, then the bench.
+	const int Starters = 11;
+	const int Squad = 23;
 
 	[Fact]
 	public void ChangesAreKeptAfterASaveAndAKeeperCannotTakeAnOutfieldPlace()
@@ -102,12 +105,82 @@
 	[Fact]
 	public void AnInjuredOrBannedStarterMakesTheLineupInvalid()
 	{
+		WithLineup((game, next) =>
+		{
+			Assert.True(Matchday.ValidateTacticsInt().success);
+
+			// A ban counts in the tournament only, not in a friendly.
+			game.Competition.matchban[905] = 1;
+			Assert.True(Matchday.ValidateTacticsInt().success);
+			next.competitiontype = (int)Competition.CompetitionType.CT_INTERNATIONAL;
+			AssertRefused();
+			game.Competition.matchban[905] = 0;
+
+			// An injury counts from its first day up to the day before the player is back, and only
+			// for a starter.
+			Injure(game, 915, new DateTime(2018, 6, 10), new DateTime(2018, 6, 20));
+			Assert.True(Matchday.ValidateTacticsInt().success);
+			Injure(game, 903, new DateTime(2018, 6, 16, 10, 0, 0), new DateTime(2018, 6, 19));
+			AssertRefused();
+			Heal(game, 903);
+			Assert.True(Matchday.ValidateTacticsInt().success);
+		});
+	}
+
+	[Fact]
+	public void TheLineupRuleCoversEveryStartingSlotAndNoBenchSlot()
+	{
+		WithLineup((game, next) =>
+		{
+			// One player at a time is banned, then injured; the slots that are refused are noted.
+			next.competitiontype = (int)Competition.CompetitionType.CT_INTERNATIONAL;
+			List<int> banned = new List<int>();
+			List<int> injured = new List<int>();
+			for (int slot = 0; slot < Squad; slot++)
+			{
+				int playerID = game.ManagedClub[0].Lineup[slot];
+				game.Competition.matchban[playerID] = 1;
+				if (!Matchday.ValidateTacticsInt().success)
+					banned.Add(slot);
+				game.Competition.matchban[playerID] = 0;
+				Injure(game, playerID, new DateTime(2018, 6, 10), new DateTime(2018, 6, 20));
+				if (!Matchday.ValidateTacticsInt().success)
+					injured.Add(slot);
+				Heal(game, playerID);
+			}
+			Assert.Equal(Enumerable.Range(0, Starters), banned);
+			Assert.Equal(Enumerable.Range(0, Starters), injured);
+		});
+	}
+
+	[Fact]
+	public void AnInjuryCountsInAnyCompetitionButOnlyWhileItLasts()
+	{
+		WithLineup((game, next) =>
+		{
+			// Over before today, then not begun by the day of the match.
+			Injure(game, 903, new DateTime(2018, 6, 1), new DateTime(2018, 6, 12));
+			Assert.True(Matchday.ValidateTacticsInt().success);
+			Injure(game, 903, new DateTime(2018, 6, 18), new DateTime(2018, 6, 30));
+			Assert.True(Matchday.ValidateTacticsInt().success);
+
+			// Unlike a ban, it counts in a friendly as in the tournament.
+			Injure(game, 903, new DateTime(2018, 6, 10), new DateTime(2018, 6, 20));
+			AssertRefused();
+			next.competitiontype = (int)Competition.CompetitionType.CT_INTERNATIONAL;
+			AssertRefused();
+		});
+	}
+
+	// Runs a check on players 901 to 923 in slot order, all fit, with a friendly the next day.
+	static void WithLineup(Action<InternationalGame, Fixture> check)
+	{
 		TournamentTests.WithGame(game =>
 		{
 			// The managed side's players are the test's own.
 			game.CurrentDate = new DateTime(2018, 6, 16, 10, 0, 0);
 			game.g_PlayerData = new Dictionary<int, PlayerData>();
-			for (int i = 0; i < 23; i++)
+			for (int i = 0; i < Squad; i++)
 			{
 				game.ManagedClub[0].Lineup[i] = 901 + i;
 				game.g_PlayerData[901 + i] = new PlayerData { CountryDataID = 64 };
@@ -116,30 +189,16 @@
 			next.clubid[0] = 64;
 			next.clubid[1] = 74;
 			game.Schedule.AddFixture(next, new DateTime(2018, 6, 17, 15, 0, 0));
-
-			Assert.True(Matchday.ValidateTacticsInt().success);
-
-			// A ban counts in the tournament only, not in a friendly.
-			game.Competition.matchban[905] = 1;
-			Assert.True(Matchday.ValidateTacticsInt().success);
-			next.competitiontype = (int)Competition.CompetitionType.CT_INTERNATIONAL;
-			Matchday.TacticsValid banned = Matchday.ValidateTacticsInt();
-			Assert.False(banned.success);
-			Assert.Equal("tact-submit-inj-suspended-err", banned.reason);
-			game.Competition.matchban[905] = 0;
-
-			// An injury counts from its first day up to the day before the player is back, and only
-			// for a starter.
-			Injure(game, 915, new DateTime(2018, 6, 10), new DateTime(2018, 6, 20));
-			Assert.True(Matchday.ValidateTacticsInt().success);
-			Injure(game, 903, new DateTime(2018, 6, 16, 10, 0, 0), new DateTime(2018, 6, 19));
-			Matchday.TacticsValid injured = Matchday.ValidateTacticsInt();
-			Assert.False(injured.success);
-			Assert.Equal("tact-submit-inj-suspended-err", injured.reason);
-			Assert.Equal("You have injured or suspended players in your line-up.", Translation.GetText(injured.reason));
-			game.g_injuredPlayers.InjuryEnd[903][0] = game.CurrentDate;
-			Assert.True(Matchday.ValidateTacticsInt().success);
-		});
+			check(game, next);
+		});
+	}
+
+	static void AssertRefused()
+	{
+		Matchday.TacticsValid refused = Matchday.ValidateTacticsInt();
+		Assert.False(refused.success);
+		Assert.Equal("tact-submit-inj-suspended-err", refused.reason);
+		Assert.Equal("You have injured or suspended players in your line-up.", Translation.GetText(refused.reason));
 	}
 
 	static void Injure(InternationalGame game, int playerID, DateTime start, DateTime end)
@@ -148,4 +207,10 @@
 		game.g_injuredPlayers.InjuryEnd[playerID] = new ListDate { List = { end } };
 		game.g_injuredPlayers.InjuryType[playerID] = new ListInt { List = { 1 } };
 	}
+
+	// The injured player is back as of now.
+	static void Heal(InternationalGame game, int playerID)
+	{
+		game.g_injuredPlayers.InjuryEnd[playerID][0] = game.CurrentDate;
+	}
 }
